When a Scratch cell such as X or A is read before any IX, reading fails with a bare NullReferenceException that says nothing about the malformed row. It should fail with an InvalidOperationException explaining that IX has to come first, so the bad input can be diagnosed.

The header comment states the rule that IX must come first, because every other handler writes through current, which stays null until SelectScratch runs. Nothing enforces that rule. The field is a plain Scratch reference, so a cell that arrives too early dereferences null. The resulting NullReferenceException looks like a bug in the reader, although the real cause is the order of the elements in the input.

I want the check where current is read, not in the dispatch loop. RegisterHandlers binds the same methods through MethodInvoker, so a check in the loop would miss calls that arrive that way. A check in each handler would cover both routes and could name the offending cell, but it would repeat the same test six times and a later handler could forget it. Turning current into a private property over a backing field covers every read at once and leaves the handlers as they are. The lower-case property name is slightly unusual, but it keeps the existing uses intact.

Take a shape whose first Scratch element is X with no IX before it. Today current is null and reading its X member throws NullReferenceException. With the property, the getter finds selectedScratch null and throws InvalidOperationException with a message about the missing IX. If IX comes first and X follows, the setter has stored a Scratch, the getter returns that same object, and the result is the same as today.

One gap remains: if a later row lacks its IX, current still holds the previous Scratch, so no exception is raised. The property only detects that no row has been selected yet. Each shape gets its own ScratchReader2, so a selection does not carry over between shapes. The exception type changes, so I still have to check that no caller catches NullReferenceException here. A test should pin the new type for a leading X and a leading A, and show that IX followed by X still fills the row.

@@ -1,10 +1,11 @@
 /*
  * Reads Scratch rows into a ScratchCollection. Child elements named IX, X, Y and A to D go to
  * handlers that first select or create the current Scratch and then set its fields. IX must come
- * first in each row, because every other handler writes through current, which stays null until
- * SelectScratch runs. RegisterHandlers binds the same names to the same methods through
- * MethodInvoker.
+ * first in each row, because every other handler writes through current, which throws an
+ * InvalidOperationException until SelectScratch runs. RegisterHandlers binds the same names to the
+ * same methods through MethodInvoker.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Authentication;
 using Aspose.Diagram;
@@ -145,5 +146,22 @@
 
 	private ScratchCollection scratches;
 
-	private Scratch current;
+	// Reading this before any IX has selected a row means the input is malformed.
+	private Scratch current
+	{
+		get
+		{
+			if (this.selectedScratch == null)
+			{
+				throw new InvalidOperationException("A Scratch cell was read before any IX element; IX must come first in the row.");
+			}
+			return this.selectedScratch;
+		}
+		set
+		{
+			this.selectedScratch = value;
+		}
+	}
+
+	private Scratch selectedScratch;
 }
